The module data categories page loads its list only when the view appears, so someone who wants the current categories has to leave the page and come back. Offer a RefreshCommand on the view model that loads them again into the list already on display. It should be unavailable without a module or while a load is running, and announce when that changes. The old entries should stay until the new ones have arrived. Also, when the view appears again before an earlier load has finished, the list must not end up with both sets of entries.

Today the only thing that loads categories is the appearance of the view. After base.OnViewWillAppear, the view model puts a fresh ObservableCollection into Categories, awaits GetCategoriesAsync for Module.XvdsModule and adds each result. Nothing public lets the page ask for the same work again, so a user who wants a current list has to make the view appear once more. The need is a command that repeats the load on demand, and RelayCommand is already how this class offers actions to its page.

The loading code cannot simply be run a second time as it stands. After the await, the loop adds to whatever the Categories property holds at that moment, not to the collection that was current when the load began. With one load at a time the two are the same object. With two loads overlapping they are not, and a refresh action makes overlaps easier to reach unless they are dealt with.

The flaw already exists without any refresh. Suppose a module yields categories A and B, and the view appears twice before the first load finishes. The first appearance installs one collection and the second installs another. Both loops then read Categories after their awaits and both find the second collection, so it ends up with four entries: A, B, A, B. If Module has been changed between the appearances, the result is worse, because the entries of two modules are mixed in one list.

I therefore move the load into a method that takes the collection it has to fill as a parameter. The appearance passes the collection it has just created, and a refresh passes the one currently in Categories. In the example above, the first load now fills the first collection, which the view model no longer exposes, and the second fills the current one. Categories then holds just A and B, whichever load finishes first.

For a refresh I reuse the current collection and do not install a new one. Categories is a plain auto-property with a private setter and raises no change notification, so a page already bound to the old collection would never learn of a replacement. The Android activity builds its list adapter from VM.Categories and looks up a tapped row by position in that same property, so changing the items in place probably keeps display and lookup in step. For an appearance I keep the fresh collection, since that is what happens now and the page may rely on starting empty.

The moment of clearing matters too. Clearing before the await would blank the list for as long as the background work takes, and would leave it blank if that work failed. I clear only once the results are in hand, directly before adding them. If the list shows A and B and the module now reports A, B and C, the same collection object holds A and B during the load and all three afterwards. On an appearance the clear normally acts on an empty collection, at the cost of one harmless reset notification.

The command has to refuse to run in two situations. Without a Module there is nothing to read, and the load dereferences Module without checking it, so the command's condition requires one. While a load is running, a second one into the same collection would only repeat the work, so the condition also requires that none is in progress. RelayCommand checks its condition in Execute as well, so a quick second tap is ignored even if the button has not yet been redrawn as disabled.

I track running loads with a counter and not a boolean. The command never overlaps another load, but an appearance can still start one while a refresh is in flight. With a flag, the first of the two to finish would set it to false while the other was still working, and the command would become available too early. With a counter the value goes from 2 to 1 to 0, and only the last step makes a refresh possible again. The increments and decrements probably all run on the UI thread, since the appearance and the command start there and the awaits resume there, so I see no need for interlocked operations.

Availability has to be announced as well as computed. The load raises the command's change event when it starts and again when it ends. Module also feeds the condition, so its setter has to raise the event too, which means the auto-property becomes one with a backing field. Assigning and reading Module work for the activity exactly as before. The field shares its name with the parameter of GetCategoriesAsync, which is legal and harmless because that method works only on its parameter.

Failures keep their present route. An exception from the load, including the null dereference when a view appears without a Module, still comes out of the awaited task, and I do not swallow it. What I add is a finally block that lowers the counter, because a single failed load would otherwise leave the command disabled for good. After a failed refresh the previous entries are still in place and the user can try again.

Tests should hold the module's enumeration open so that timing is under control. One should start two appearances, release both and expect each category once. Another should refresh and check that the collection instance is unchanged, that the old items remain until the release, and that CanExecute is false in between and true afterwards. A third should make the enumeration throw and expect the command to be available again. The comments that tie loading to appearances alone, or say that the caller adds to Categories, need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Lists the real-time-data categories of the module in Module and opens the monitor page for a
  * chosen category, passing that category along. Module must be set before the view appears,
- * because OnViewWillAppear reads Module.XvdsModule without a null check. The categories are
- * reloaded on each appearance through a background task.
+ * because the load started there reads Module.XvdsModule without a null check. The categories
+ * are loaded through a background task, on each appearance and when RefreshCommand is executed.
  */
 namespace Torlalor.Mobile.ViewModel
 {
@@ -18,6 +18,9 @@
 		private readonly IModuleService moduleService;
 		private readonly ILogService log;
 
+		// Loads started and not yet finished. An appearance can start one while another still runs.
+		private int loadsInProgress;
+
 		public ModuleDataCategoriesViewModel(IModuleService moduleService, ILogService log)
 		{
 			Title = Strings.DataMonitoring;
@@ -26,7 +29,19 @@
 			this.Categories = new ObservableCollection<CategoryModel>();
 		}
 
-		public ModuleModel Module { get; set; }
+		private ModuleModel module;
+		public ModuleModel Module
+		{
+			get
+			{
+				return module;
+			}
+			set
+			{
+				module = value;
+				RefreshCommand.RaiseCanExecuteChanged();
+			}
+		}
 
 		public string ModuleDescription
 		{
@@ -45,6 +60,23 @@
 		}
 
 		public ObservableCollection<CategoryModel> Categories { get; private set; }
+
+		private RelayCommand refreshCommand;
+
+		/// <summary>
+		/// Loads the categories of Module again into the current Categories collection. It cannot
+		/// execute without a Module or while a load is in progress.
+		/// </summary>
+		public RelayCommand RefreshCommand
+		{
+			get
+			{
+				return refreshCommand ?? (refreshCommand = new RelayCommand(
+					async () => await LoadCategoriesAsync(Categories),
+					() => Module != null && loadsInProgress == 0
+				));
+			}
+		}
 
 		private RelayCommand<CategoryModel> categorySelectedCommand;
 		public RelayCommand<CategoryModel> CategorySelectedCommand
@@ -72,16 +104,37 @@
 			base.OnViewWillAppear();
 
 			Categories = new ObservableCollection<CategoryModel>();
-			var categories = await GetCategoriesAsync(Module.XvdsModule);
-			foreach (var category in categories)
+			await LoadCategoriesAsync(Categories);
+		}
+
+		/// <summary>
+		/// Fills target, and not whatever Categories holds after the await, so that a load overtaken
+		/// by a new appearance leaves the newer collection alone. Old items stay until the new ones
+		/// have arrived.
+		/// </summary>
+		private async Task LoadCategoriesAsync(ObservableCollection<CategoryModel> target)
+		{
+			loadsInProgress++;
+			RefreshCommand.RaiseCanExecuteChanged();
+			try
 			{
-				Categories.Add(category);
+				var categories = await GetCategoriesAsync(Module.XvdsModule);
+				target.Clear();
+				foreach (var category in categories)
+				{
+					target.Add(category);
+				}
+			}
+			finally
+			{
+				loadsInProgress--;
+				RefreshCommand.RaiseCanExecuteChanged();
 			}
 		}
 
 		/// <summary>
 		/// GetCategories is enumerated inside Task.Run. The filled list is handed back after the
-		/// await, and the caller then adds the items to Categories.
+		/// await, and LoadCategoriesAsync then puts the items into its target collection.
 		/// </summary>
 		private async Task<System.Collections.Generic.List<CategoryModel>> GetCategoriesAsync(IXvdsModule module)
 		{
